The Find dialog's Find Next button is always enabled, even when the search box is empty. Clicking it or pressing Enter then does nothing, with no sign why. Find Next should look unavailable until there is text to search for, and become available again once text is typed.

Today btnFindNext is created enabled and stays that way. Its Click handler guards on this.txtFindWhat.Text != string.Empty, so with an empty box the click just falls through. The same happens with Enter, because btnFindNext is the AcceptButton. Nothing is raised and nothing changes on screen. The guard is right, but the dialog gives no sign that the button currently does nothing.

The natural fix is to tie the button's Enabled state to the text box. txtFindWhat gets a TextChanged handler that sets btnFindNext.Enabled to this.txtFindWhat.Text != string.Empty. That is the same test the Click handler already uses, so the two cannot drift apart. The button starts out disabled in InitializeComponent, because the box starts empty. I could instead recompute the state on Click or Enter, but that doesn't help the user see it beforehand. Disabling the button also covers Enter, since a disabled AcceptButton is not clicked by the form.

I keep the empty-text check in btnFindNext_Click and reword its comment. The disabled button now prevents the empty case in normal use. The check remains a safety net, so a SearchText handler such as the owner's frm_SearchText, which uses e.FindWhat.Length for the selection length, still never gets an empty string. SearchTextEventArgs and the event's signature stay as they are, so the owner's wiring and handler compile unchanged. The header comment about Enter stays true.

Examples: with an empty box, pressing Enter today runs the Click handler and does nothing. Under the new code the button is greyed out and Enter has no effect. Typing "abc" enables Find Next, and clicking raises SearchText with FindWhat "abc" exactly as now. Deleting back to "" disables it again. A single space " " is not empty, so it enables the button and is searched for, matching the current guard. A test should pin down the initial disabled state, enabling after text is typed, disabling after the text is cleared, and that SearchText is never raised with an empty FindWhat.

@@ -37,6 +37,7 @@
       this.lblFindWhat.Text = "Find what:";
       this.txtFindWhat.Location = new System.Drawing.Point(76, 8);
       this.txtFindWhat.Size = new System.Drawing.Size(200, 20);
+      this.txtFindWhat.TextChanged += new System.EventHandler(this.txtFindWhat_TextChanged);
       this.chkMatchCase.Location = new System.Drawing.Point(8, 40);
       this.chkMatchCase.Size = new System.Drawing.Size(120, 20);
       this.chkMatchCase.Text = "Match case";
@@ -49,6 +50,7 @@
       this.btnFindNext.Location = new System.Drawing.Point(288, 8);
       this.btnFindNext.Size = new System.Drawing.Size(80, 23);
       this.btnFindNext.Text = "Find Next";
+      this.btnFindNext.Enabled = false;
       this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
       this.btnCancel.Location = new System.Drawing.Point(288, 38);
       this.btnCancel.Size = new System.Drawing.Size(80, 23);
@@ -64,10 +66,15 @@
     }
 
     private void btnFindNext_Click(object sender, System.EventArgs e) {
-      // The event is skipped when no handler is attached or the box is empty, so a handler never
-      // gets an empty FindWhat.
+      // The button is disabled while the box is empty, but the event is still skipped when no
+      // handler is attached or the box is empty, so a handler never gets an empty FindWhat.
       if (this.SearchText != null && this.txtFindWhat.Text != string.Empty)
         this.SearchText(this, new SearchTextEventArgs(this.txtFindWhat.Text, this.chkMatchCase.Checked, this.chkMatchWholeWord.Checked, this.chkSearchUp.Checked));
+    }
+
+    private void txtFindWhat_TextChanged(object sender, System.EventArgs e) {
+      // Find Next, and with it Enter, is only available once there is something to look for.
+      this.btnFindNext.Enabled = this.txtFindWhat.Text != string.Empty;
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e) {
